The import configuration dialog shows a list of configurations, but the user cannot act on a choice. Nothing confirms or cancels it, and code that opens the dialog has no way to find out which entry was picked, so the form is only a display.

Give the dialog OK and Cancel. Enter or a double-click on an entry should confirm, and Escape should cancel. Confirming must not be possible until an entry is selected. The opening code must be able to tell confirmation from cancellation and read the selected configuration's name. F1 help must keep working.

The form builds one control, m_lstConfigurationName, and adds only that to Controls. Its constructor hooks only KeyUp, and the KeyUp handler reacts only to F1. Clicking an entry therefore highlights it and nothing more. The list is a private field and the class offers no public member for the selection, so an opener cannot ask what was highlighted even after the form has closed.

That is an odd state for a dialog with this name. Elsewhere in the program, IManageConfiguration.ImportConfiguration takes a configurationName string and returns a bool, so a chosen name is the natural result of this form. I do not start the import from here. The form's job is to ask a question and report the answer, and the calling code can decide what to do with it. Whether the displayed text is exactly the name the import expects still has to be checked when a caller is wired up.

The form sets KeyPreview, which is a Form member, so the standard WinForms dialog mechanism is available. I add two ordinary buttons, give them DialogResult.OK and DialogResult.Cancel, and assign them to AcceptButton and CancelButton. A caller using ShowDialog then gets the usual return value. An event of my own for "configuration chosen" would also work, but it would force callers to subscribe for something that DialogResult already expresses.

Reading the choice needs one public member. SelectedConfigurationName returns the list's SelectedItem as a string, or null when nothing is selected. The entries are a resource string plus a digit, so the cast fits them. The property reports the highlighted entry, not the confirmed one: a user who highlights an entry and then cancels leaves a non-null name behind. I say so in its summary, because the caller must look at DialogResult first. The property also has to be read before the form is disposed, since it goes through the live list.

No entry is selected when the form opens, as far as the constructor shows, so OK starts with Enabled set to false. A SelectedIndexChanged handler enables it when SelectedIndex is anything but ListBox.NoMatches, which is -1. This also covers Enter, because AcceptButton goes through PerformClick, and PerformClick does nothing on a disabled button. The alternative is to let OK be clicked and then show a message, but that needs a new text and an extra step for the user.

Double-clicking needs a little care. Seven entries probably do not fill the whole list box, and a double-click in the blank area below them must not confirm an entry that merely happens to be selected. IndexFromPoint is not a dependable test there, because the native list can report the nearest item. I take the rectangle of the selected item with GetItemRectangle and require that it contains the mouse location. I also require the left button. The handler then calls PerformClick on OK, so mouse and keyboard confirm along the same path.

Take a user who highlights the entry ending in 3 and presses Enter. Under the present lines the KeyUp handler compares Keys.Enter with Keys.F1, finds no match, and the dialog stays open with nothing to report. Under the new lines the selection has already enabled OK, Enter clicks it, ShowDialog returns DialogResult.OK, and SelectedConfigurationName gives the resource string followed by 3.

Now take a user who opens the dialog and presses Enter at once. SelectedIndex is -1, so OK is still disabled, the form stays open, and SelectedConfigurationName is null. Pressing Escape instead clicks Cancel, and ShowDialog returns DialogResult.Cancel.

For the layout, the client area is 373 by 337. I place both buttons at y 290 with a height of 30, so they end at 320 and leave a margin at the bottom. OK starts at x 141 and Cancel at x 251, each 100 wide, so Cancel ends at 351. The list has TabIndex 1, so the buttons take 2 and 3 and Tab moves from the list to OK to Cancel. The exact look next to the list should be checked once on screen.

The captions are the literals "OK" and "Cancel". The project does keep texts in resources, but I know of no entries there for these two, and referring to guessed ones would break the build. Moving the captions into resources is a sensible follow-up if the dialog is translated. I use the plain WinForms Button for a similar reason: I would not guess at a themed one.

F1 needs no new logic. KeyPreview lets the form see the key whichever control has focus, which now includes a button. The comment above KeyPreview speaks only of the list box, however, so I reword it to cover any focused control. The comment at the top of the file calls the list the only control, which also stops being true. The constructor signature stays the same, so existing code that creates the form still compiles. If some code opens the form with Show, DialogResult on the buttons does not close it, so such a caller would have to handle closing itself.

A test should pin down that OK is disabled on a fresh form and SelectedConfigurationName is null, and that selecting an entry enables OK and returns that entry's text. Clearing the selection should disable OK again. With the form shown modally, OK should yield DialogResult.OK and Cancel should yield DialogResult.Cancel, even when an entry is highlighted. The double-click on blank space is worth one manual check with an entry already selected, because that is the case the rectangle test exists for.

@@ -1,7 +1,8 @@
 /*
- * Defines a fixed-size dialog form whose only control is a sorted, owner-drawn list box prefilled
- * with seven entries, each built from a resource string plus a digit. The constructor builds the
- * controls, then hooks key handling so that F1 anywhere on the form opens the help page.
+ * Defines a fixed-size dialog form in which the user picks a configuration to import. It has a
+ * sorted, owner-drawn list box prefilled with seven entries, each built from a resource string plus
+ * a digit, and OK and Cancel buttons. The constructor builds the controls, then hooks the selection
+ * handling and the key handling, so that F1 anywhere on the form opens the help page.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,13 +22,24 @@
             : base(workContext, formWorkspaceBuilder)
         {
             InitializeComponent();
-            // Lets the form see key events before the focused list box does, so the KeyUp handler
-            // below still fires for F1 while the list has focus.
+            // Lets the form see key events before the focused control does, so the KeyUp handler
+            // below still fires for F1 while the list or a button has focus.
             KeyPreview = true;
             this.KeyUp += new KeyEventHandler(ImportConfiguration_KeyUp);
+            m_lstConfigurationName.SelectedIndexChanged += new System.EventHandler(ConfigurationName_SelectedIndexChanged);
+            m_lstConfigurationName.MouseDoubleClick += new MouseEventHandler(ConfigurationName_MouseDoubleClick);
         }
 
         #endregion
+
+        /// <summary>
+        /// Name of the highlighted configuration, or null if none is selected. It is also set when
+        /// the user cancels, so check DialogResult first.
+        /// </summary>
+        public string SelectedConfigurationName
+        {
+            get { return m_lstConfigurationName.SelectedItem as string; }
+        }
 
     	private void ImportConfiguration_KeyUp(object sender, KeyEventArgs e)
         {
@@ -36,6 +48,25 @@
             if (e.KeyCode == Keys.F1 && WorkContext != null)
             {
                 WorkContext.Services.GetService<IHelpActivationService>(ApplicationServices.HelpActivationService).ShowHelpPage();
+            }
+        }
+
+        private void ConfigurationName_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            m_btnOk.Enabled = m_lstConfigurationName.SelectedIndex != ListBox.NoMatches;
+        }
+
+        private void ConfigurationName_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = m_lstConfigurationName.SelectedIndex;
+            if (e.Button != MouseButtons.Left || index == ListBox.NoMatches)
+            {
+                return;
+            }
+            // A double-click on the blank area below the entries must not confirm the selection.
+            if (m_lstConfigurationName.GetItemRectangle(index).Contains(e.Location))
+            {
+                m_btnOk.PerformClick();
             }
         }
 
@@ -60,6 +91,8 @@
         private void InitializeComponent()
         {        	
 			this.m_lstConfigurationName = new XListBox();
+			this.m_btnOk = new System.Windows.Forms.Button();
+			this.m_btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_lstConfigurationName
@@ -88,11 +121,34 @@
 			this.m_lstConfigurationName.WaitForUpdate = false;
 			this.m_lstConfigurationName.WaitForUpdateTimeout = 1000;
 			// 
+			// m_btnOk
+			// 
+			this.m_btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.m_btnOk.Enabled = false;
+			this.m_btnOk.Location = new System.Drawing.Point(141, 290);
+			this.m_btnOk.Name = "m_btnOk";
+			this.m_btnOk.Size = new System.Drawing.Size(100, 30);
+			this.m_btnOk.TabIndex = 2;
+			this.m_btnOk.Text = "OK";
+			// 
+			// m_btnCancel
+			// 
+			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.m_btnCancel.Location = new System.Drawing.Point(251, 290);
+			this.m_btnCancel.Name = "m_btnCancel";
+			this.m_btnCancel.Size = new System.Drawing.Size(100, 30);
+			this.m_btnCancel.TabIndex = 3;
+			this.m_btnCancel.Text = "Cancel";
+			// 
 			// ImportConfiguration
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
 			this.ClientSize = new System.Drawing.Size(373, 337);
 			this.Controls.Add(this.m_lstConfigurationName);
+			this.Controls.Add(this.m_btnOk);
+			this.Controls.Add(this.m_btnCancel);
+			this.AcceptButton = this.m_btnOk;
+			this.CancelButton = this.m_btnCancel;
 			this.Name = "ImportConfiguration";
 			this.ResumeLayout(false);
         }
@@ -103,6 +159,8 @@
 		
         private System.ComponentModel.IContainer components;
         private XListBox m_lstConfigurationName;
+        private System.Windows.Forms.Button m_btnOk;
+        private System.Windows.Forms.Button m_btnCancel;
 
     }
 }
